While the minotaur boss is charging, hits on the charge projectile only pass their damage to the boss. The charge carries on until the projectile is murdered or leaves bounds, however often the player lands a hit. Designers should be able to set, per boss, how many hits cut a charge short and send it into its usual return. Unless configured, bosses must behave as they do now.

The damage listener compares the victim with m_projectile_charge and, on a match, calls apply_damage on the boss. Nothing else happens there, so hitting a charging boss costs it health but never affects the charge itself. The header comment names the only two ways into charge_return: the projectile is murdered or it leaves bounds. A player who keeps landing hits during the charge has no lever beyond raw damage, and a designer has nothing to tune.

I want a serialized hit limit on the boss, with zero meaning the charge cannot be interrupted. Zero as the default matters because boss prefabs that already exist know nothing of the field and should keep today's behaviour. I count hits rather than damage because the listener hands the event data on whole, and I would rather not assume which amount in it is final after the boss's own modifiers. The consequence is that a very weak hit counts as much as a strong one, which the field's comment should make plain by speaking of hits.

Ending the charge should reuse charge_return, since that already switches to state J and puts the mesh back under VisualTransform. The projectile then has to go as well, or it would fly on without its mesh. Order is important: I keep the projectile in a local, run charge_return first so that the mesh is off it and the reference is cleared, and only then destroy it. If destroying it raises one of the death events, the boss no longer regards that projectile as its charge, so the return should not run twice.

With a limit of 3, three hits in one charge today give three calls to apply_damage and the charge continues. With the new code the first two hits bring the count to 1 and 2 and the charge continues; the third is still applied as damage, brings the count to 3, and the boss goes to state J. With a limit of 0, the same three hits give exactly the three damage calls and no more. The count has to start from zero for every charge, so I reset it where the mesh is attached to a fresh projectile; otherwise two hits in one charge would let a single hit stop the next.

The delicate case is a hit that kills the boss. Damage is applied first, and that may clear the reference, so the counting step checks it again before doing anything. If death leaves the reference set for a while, the limit could still push a dying boss into state J, which has to be checked against the base class. It also remains to be checked that a projectile tolerates being destroyed from inside its own damage event. Tests should pin down the zero default, the hit just below the limit, the hit that reaches it, a single return per interrupted charge, and a fresh count on the following charge.

@@ -2,8 +2,9 @@
  * Boss enemy whose charge attack rides on a separate MinotaurCharge projectile. When state E
  * finishes, the boss collider turns off. When the charge projectile spawns, the boss mesh is
  * attached to it, Center follows it, and damage dealt to it is passed to the boss. When the
- * projectile is murdered or leaves bounds, charge_return switches to state J and moves the mesh
- * back under VisualTransform, and the collider comes back once J's animation turns active.
+ * projectile is murdered, leaves bounds or takes m_charge_interrupt_hits hits, charge_return
+ * switches to state J and moves the mesh back under VisualTransform, and the collider comes back
+ * once J's animation turns active.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
   /// Set only while a charge projectile carries the boss mesh; null otherwise.
   /// </summary>
   private ProjectileMeshAnimated m_projectile_charge;
+  /// <summary>
+  /// Number of hits on the charge projectile that end the charge early; 0 means hits never do.
+  /// </summary>
+  [SerializeField]
+  private int m_charge_interrupt_hits = 0;
+  /// <summary>
+  /// Hits taken by the current charge projectile, counted only when an interrupt limit is set.
+  /// </summary>
+  private int m_charge_hits_taken;
+
   public enum AIStateTypeMapping
   {
     Invalid = -1,
@@ -126,7 +137,30 @@
     if (damage_event_data.Victim == m_projectile_charge)
     {
       apply_damage(damage_event_data);
-    }
+      count_charge_hit();
+    }
+  }
+
+  private void count_charge_hit()
+  {
+    // The damage just applied may have reset the boss, which clears the charge reference.
+    if (m_charge_interrupt_hits <= 0 || m_projectile_charge == null)
+    {
+      return;
+    }
+
+    m_charge_hits_taken++;
+
+    if (m_charge_hits_taken < m_charge_interrupt_hits)
+    {
+      return;
+    }
+
+    // charge_return takes the mesh back and clears the reference, so it has to run before the
+    // projectile is destroyed.
+    ProjectileMeshAnimated interrupted_projectile = m_projectile_charge;
+    charge_return();
+    ProjectileManager.Instance.destroy(interrupted_projectile);
   }
 
   private void charge_return()
@@ -164,6 +198,7 @@
       return;
     }
 
+    m_charge_hits_taken = 0;
     m_projectile_charge.attach_mesh(m_mesh_animated);
   }
 }
